The detail screen for a marriage-leave request always shows its date row. The row is there even when the request has no date description, or when the text is only spaces. The other optional field on this screen, the approval or denial reason, already has a flag the page can use to hide it, but the date has nothing like that. The view model should tell the page whether there is a date to show, so the row can be hidden when it is empty. The date text should also be shown without stray leading or trailing spaces.

Today `LoadTramit` copies `tram.DescriptionData` straight into `Data`. The `Data` setter stores the value and raises `PropertyChanged` only when the value is different. Nothing else depends on the content of the text. A null, empty or whitespace-only description still ends up in `Data`, and the page has no flag to collapse the row on.

The reason field right next to it is handled differently. `HasMotiuAprovacioDenegacio` is set from `!String.IsNullOrWhiteSpace(tram.MotiuAprovacioDenegacio)`, and the page can bind visibility to it. The date is the one optional field on this screen without such a flag, so the gap belongs to this view model and not to the shared base.

I want a read-only boolean `HasData` that the page can bind to. It needs the same backing-property style as `Data_`, and it should raise `PropertyChanged` only when its value actually flips.

The main choice is where to compute the flag. One option copies the `HasMotiuAprovacioDenegacio` pattern and sets it inside `LoadTramit` next to the assignment. The other derives it inside the `Data` setter. I prefer the setter. Then `HasData` can never disagree with `Data`, whoever assigns it, and the flag changes in the same branch that already guards against equal values. A reload with the same text raises nothing for either property. That keeps the intent of the existing comment about not notifying on unchanged text, and the comment stays true. The setter on `HasData` is private so that nothing else can make the two disagree.

The flag uses `String.IsNullOrWhiteSpace`, matching the reason field, so a description of spaces counts as absent. For the text itself, `LoadTramit` normalises before assigning. Blank or whitespace-only text becomes null, and anything else is trimmed. This way the row is hidden for blank input, and real text is shown without stray spaces around it. The comment in `LoadTramit` that says the text is "shown as given" would then be false, so I rewrite it to describe the trimming and the null case. I also extend the file's header comment to mention the new flag and the normalisation.

Some examples. With `DescriptionData` set to "   ", the current code sets `Data` to "   " and the page shows an empty date row. Under the new lines the value becomes null. `Data_` starts as null, so nothing is notified and `HasData` stays false. With `DescriptionData` set to " Del 3 al 17 de juny ", the current code shows the text with the spaces. Under the new lines, `Data` becomes "Del 3 al 17 de juny", `PropertyChanged` fires for `Data`, and `HasData` flips from false to true and fires as well.

Edge cases: a null `DescriptionData` gives null and false, the same as a blank one. Inside the setter, `HasData` is updated after `Data` has notified. A binding that reacts to the flag therefore already sees the new text. Because `HasData` has its own equality check, going from one non-blank text to another only notifies for `Data` and not for the flag.

Nothing visible to existing callers changes type or name. The page still builds the view model with `(id, fromPage)`, and `Data` stays a public string. Only its content is now trimmed, and blank values come through as null. A page that doesn't bind `HasData` behaves as before, apart from the trimmed text. Hiding the row in the page's markup would be a separate small step. The page probably needs an `IsVisible` binding on the date row, and that still has to be checked.

A test should pin down four things. Blank, whitespace-only and null descriptions leave `Data` null and `HasData` false. Padded text is trimmed and sets `HasData` to true. Setting `Data` to the same value twice raises no second notification for either property. Moving from text back to null clears `HasData` and raises its change notification.

@@ -3,7 +3,9 @@
  * model with the constructor's id, loads the entry through
  * TramitsManager.GetTramitPermisMatrimonial. It copies the shared status and reason fields plus a
  * single date description into bindable properties. The Data setter notifies only on an actual
- * change.
+ * change. HasData follows Data and is true only when there is a non-blank date description, so
+ * the page can hide the date row when there is nothing to show. The description is trimmed and a
+ * blank one is stored as null.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +21,28 @@
 {
     public class TramitPermMatDetailViewModel : BaseTramitDetailViewModel
     {
+        bool HasData_ { get; set; }
+        /// <summary>
+        /// True when the request carries a non-blank date description. It is kept in step with
+        /// Data by the Data setter, so it cannot be set from outside.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return HasData_;
+            }
+
+            private set
+            {
+                if (HasData_ != value)
+                {
+                    HasData_ = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
         string Data_ { get; set; }
         public string Data
         {
@@ -35,6 +59,9 @@
                 {
                     Data_ = value;
                     NotifyPropertyChanged();
+                    // The visibility flag changes together with the text, after Data has
+                    // notified, so bindings on HasData already see the new value.
+                    HasData = !String.IsNullOrWhiteSpace(value);
                 }
             }
         }
@@ -79,9 +106,10 @@
             HasMotiuAprovacioDenegacio = !String.IsNullOrWhiteSpace(tram.MotiuAprovacioDenegacio);
             MotiuAprovacioDenegacio = tram.MotiuAprovacioDenegacio;
             MotiuSolicitud = tram.MotiuSolicitud;
-            // Data holds the entry's ready-made date description text rather than a parsed date,
-            // so it is shown as given.
-            Data = tram.DescriptionData;
+            // Data holds the entry's ready-made date description text rather than a parsed date.
+            // It is shown trimmed, and a blank description becomes null so HasData is false and
+            // the date row can be hidden.
+            Data = String.IsNullOrWhiteSpace(tram.DescriptionData) ? null : tram.DescriptionData.Trim();
 
             // A null document list becomes an empty collection through ?. and ??, so Attachments
             // is never null.
